Code that records automated test runs has to subscribe separately to the three RecordAutomated completion events. Each needs its own handler signature, and every caller has to remember all three, so it is easy to miss a completion. Callers need one client event that fires whenever any of the three RecordAutomated operations completes. It must still pass along the specific event arguments, so a handler can tell which operation finished. Unsubscribing from it must detach the handler cleanly from all three underlying events.

The client declares three field-like events, one for each RecordAutomated operation: TestRun_RecordAutomated1Completed, TestRun_RecordAutomated2Completed and TestRun_RecordAutomated3Completed. Each is typed with its own event-args class. The summary above them already warns that a handler attached to one is not called when another completes. Elsewhere in the client, each RecordAutomated completion callback raises its own event and passes a freshly built args object carrying Results, Error, Cancelled and UserState. A consumer that only wants to know when an automated run has been recorded, whichever overload was used, has to write and attach three handlers today.

I want a single public event that fans in all three. Its type will be EventHandler<System.ComponentModel.AsyncCompletedEventArgs>. That is the common base the generated args classes almost certainly derive from, and the same type TestSet_RemoveTestMappingCompleted already uses. The handler receives the concrete args instance, so it can test for TestRun_RecordAutomated2CompletedEventArgs or another type and read Result from there. I name the event TestRun_RecordAutomatedAnyCompleted so it cannot collide with the generated TestRun_RecordAutomatedN names or their Async methods.

The obvious shortcut does not work. Delegate variance would let me cast the base-typed handler to EventHandler<TestRun_RecordAutomated1CompletedEventArgs> and attach it directly. But delegate combination requires exact runtime types, and mixing variant delegates into the field-like event would throw on the second subscriber. So I wrap the handler in three small lambdas, one per concrete args type. Each lambda just forwards sender and e. Because the lambdas are new objects, removal can no longer rely on delegate equality against the caller's handler. I therefore keep a private list of subscription records, each holding the original handler and its three wrappers.

The add accessor builds a record, appends it under a lock on the list, and attaches the three wrappers with +=. Those += operations go through the compiler-generated thread-safe accessors of the existing events. The remove accessor searches the list from the end for a record whose Handler equals the value. That matches how Delegate.Remove drops the last matching invocation. It removes that record, then detaches its three wrappers. A null value is ignored in both accessors, and removing a handler that was never added does nothing, just as with an ordinary event.

Nothing the existing completion code does has to change. The three per-operation events keep their names, types and raising code, so every existing subscriber and every `this.TestRun_RecordAutomatedNCompleted(this, ...)` call behaves exactly as today. The summary comment stays true but gains a pointer to the combined event. The nested record class and the list field are private, so no code outside ImportExportClient sees them.

Take a handler H attached once to the new event, and suppose TestRun_RecordAutomated2 then completes with Results 42. Today H is never called, because it can only be attached to one of the three typed events and would need the matching signature. With the change, Handler2 forwards to H, and H receives sender as the client and e as the TestRun_RecordAutomated2CompletedEventArgs built from those results. The other two wrappers stay idle. Now add H twice and remove it once. The last record is dropped and its wrappers are detached, leaving one record, so a later RecordAutomated1 completion calls H exactly once.

A test should attach one handler and fire each of the three completions in turn. It should check that the handler runs three times and sees the matching concrete args type each time. It should also check that after one add and one remove, no completion reaches the handler. A duplicate-add case should pin the last-in removal order, and removing an unknown handler or null should leave existing subscribers untouched.

@@ -3,15 +3,56 @@
 namespace Branonor.SpiraTest.AddOns.QualityCenterImporter.SpiraImportExport {
     public partial class ImportExportClient : System.ServiceModel.ClientBase<IImportExport>, IImportExport {
         
+        private readonly System.Collections.Generic.List<RecordAutomatedSubscription> recordAutomatedSubscriptions = new System.Collections.Generic.List<RecordAutomatedSubscription>();
+        
         /// <summary>
         /// The three RecordAutomated events are separate events with distinct event-args types, so
-        /// a handler attached to one is not called when another completes.
+        /// a handler attached to one is not called when another completes. Subscribe to
+        /// TestRun_RecordAutomatedAnyCompleted to be notified when any of the three completes.
         /// </summary>
         public event System.EventHandler<TestRun_RecordAutomated1CompletedEventArgs> TestRun_RecordAutomated1Completed;
         
         public event System.EventHandler<TestRun_RecordAutomated2CompletedEventArgs> TestRun_RecordAutomated2Completed;
         
         public event System.EventHandler<TestRun_RecordAutomated3CompletedEventArgs> TestRun_RecordAutomated3Completed;
+        
+        /// <summary>
+        /// Raised when any of the three RecordAutomated operations completes. The handler receives the
+        /// specific TestRun_RecordAutomatedNCompletedEventArgs instance, so it can test the type to learn
+        /// which operation finished and read its result.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> TestRun_RecordAutomatedAnyCompleted {
+            add {
+                if (value == null) {
+                    return;
+                }
+                RecordAutomatedSubscription subscription = new RecordAutomatedSubscription(value);
+                lock (this.recordAutomatedSubscriptions) {
+                    this.recordAutomatedSubscriptions.Add(subscription);
+                }
+                this.TestRun_RecordAutomated1Completed += subscription.Handler1;
+                this.TestRun_RecordAutomated2Completed += subscription.Handler2;
+                this.TestRun_RecordAutomated3Completed += subscription.Handler3;
+            }
+            remove {
+                RecordAutomatedSubscription subscription = null;
+                lock (this.recordAutomatedSubscriptions) {
+                    for (int i = this.recordAutomatedSubscriptions.Count - 1; i >= 0; i--) {
+                        if (this.recordAutomatedSubscriptions[i].Handler == value) {
+                            subscription = this.recordAutomatedSubscriptions[i];
+                            this.recordAutomatedSubscriptions.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+                if (subscription == null) {
+                    return;
+                }
+                this.TestRun_RecordAutomated1Completed -= subscription.Handler1;
+                this.TestRun_RecordAutomated2Completed -= subscription.Handler2;
+                this.TestRun_RecordAutomated3Completed -= subscription.Handler3;
+            }
+        }
 
         public event System.EventHandler<TestRun_CreateFromTestSetCompletedEventArgs> TestRun_CreateFromTestSetCompleted;
         
@@ -53,6 +94,24 @@
         public event System.EventHandler<TestSet_RetrieveCompletedEventArgs> TestSet_RetrieveCompleted;
         
         public event System.EventHandler<TestSet_RetrieveByIdCompletedEventArgs> TestSet_RetrieveByIdCompleted;
+        
+        private sealed class RecordAutomatedSubscription {
+            
+            public readonly System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Handler;
+            
+            public readonly System.EventHandler<TestRun_RecordAutomated1CompletedEventArgs> Handler1;
+            
+            public readonly System.EventHandler<TestRun_RecordAutomated2CompletedEventArgs> Handler2;
+            
+            public readonly System.EventHandler<TestRun_RecordAutomated3CompletedEventArgs> Handler3;
+            
+            public RecordAutomatedSubscription(System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler) {
+                this.Handler = handler;
+                this.Handler1 = (sender, e) => handler(sender, e);
+                this.Handler2 = (sender, e) => handler(sender, e);
+                this.Handler3 = (sender, e) => handler(sender, e);
+            }
+        }
     }
 }
 
